The setup form's checks are inconsistent and fragile. A period that crosses New Year only has to be 14 days or shorter, so spans of 1, 2 or 11 to 14 days are accepted. The same spans are refused within a single year. A cycle length that is not a whole number crashes the Record button instead of showing a message, and a name of only spaces counts as entered.

Validate the form the same way whatever dates are picked. The span should be 3 to 10 days everywhere, reported with message 9; message 5 is no longer used. A non-numeric cycle length should be reported like a missing one (message 3). Names and cycle lengths should be taken without surrounding whitespace, and the name is saved trimmed. The order in which problems are reported, and what is saved for valid input, should not change.

Today all of the Record button's checking is done inline in _OnBtnRecord. It is a chain of if blocks, each calling messageBox.Show with a bare number and returning. The order is: an empty name shows 2, an empty begin or end date label shows 4, an empty cycle length shows 3, and a cycle outside 26 to 35 shows 8. An end date before the begin date, compared through CommonFunc.DateTimeToInt, shows 1. Last comes the span check. Only after all of these pass does the method write base info and the period and switch to the first tutorial page.

The span check is where the rules split. When both dates fall in the same year, the code subtracts DayOfYear values and refuses anything above 10 or below 3 with message 9. When the year differs, it computes the whole-day difference of the two Date values and only refuses more than 14, with message 5. There is no lower bound there, and the upper bound is four days looser. The comment above the block admits this rather than justifying it.

So Dec 31 to Jan 1, one day, is accepted and saved as a period. Mar 1 to Mar 2 is refused with 9. Dec 25 to Jan 6 is twelve days and passes, while Jun 1 to Jun 13 is also twelve days and fails. The stored average_duration then differs depending only on whether the user's period happened to straddle New Year. That is an accident of how the span is measured, not a rule anyone would choose.

The cycle length is read with int.Parse on the raw label text. If the input field lets a user type letters or a stray symbol, int.Parse throws a FormatException. The click handler then dies without any message, and the user is left on the form with no idea why nothing happens. The name has a related weakness: it is compared with string.Empty as-is, so a name of spaces passes the "no name" check and is stored as spaces.

The fix I want is one consistent measure of the span. I can use the whole-day difference of the two Date values in every case. Within one year this gives exactly the same number as the DayOfYear subtraction, because both count calendar days between two dates of the same year. So nothing changes for same-year input. Across a year boundary it gives the true number of days, and the 3 to 10 limits then apply there too, with message 9.

Message 5 stops being shown. Its entry in the message box can stay as it is; I only stop asking for it. The task states this, because anyone testing the cross-year case would notice it.

I considered a smaller change that keeps the inline chain and just swaps the else branch's limits. But the chain mixes reading the UI, parsing, validation and showing messages, and the magic numbers 26, 35, 3, 10 and the message ids 1, 2, 3, 4, 8, 9 sit scattered in it. Since I am touching the parsing and the span rule anyway, I am moving all checking into one private method that returns the message id to show, or a no-error value. It hands back the trimmed name and the parsed period through out parameters.

_OnBtnRecord then shrinks to calling that method, showing the message if there is one, and going on with the unchanged save and tutorial steps. The limits and message ids become named constants at the top of the class. I am not splitting the checks into separate per-field methods. That would tempt a reordering, and the order users see messages in should stay exactly as it is: name, date labels, cycle presence, cycle range, date order, span.

Two small helpers go with this. One reads an input label's text by object name and trims it, returning string.Empty if the text is null, so the trim cannot introduce a crash that the old comparison did not have. The other returns the whole-day span between m_date[0] and m_date[1], with a comment giving the cross-year example. Both helpers are private, so nothing outside the class is affected.

For the cycle length I use int.TryParse. Empty text and unparsable text both return the "no cycle length" message, 3. That is the nearest existing message, and I add no new message id that the scene might not have. For strings int.Parse accepted, TryParse gives the same number, so valid input is unaffected. Trimming first changes nothing for the number either, since the default integer style already allows surrounding white space. The range check afterwards is the same 26 to 35 inclusive, still message 8.

Edge cases. The date-order check still runs before the span check and still uses DateTimeToInt, exactly as today. So a reversed pair still shows 1 and never reaches the span measure with a negative value. The default dates set in _Start are DateTime.Now and seven days earlier, with the same time of day; taking .Date on both gives 7, which is inside the range. A trimmed name is what gets stored under "name". For names without surrounding spaces this is identical to today, and for padded names it drops the padding, which the task calls out. Since the period is now in days from the validator, the save lines that multiply by 24 * 3600 and write average_duration and the period info stay untouched, so the stored formats do not move.

Some examples under both versions. Dec 28 to Jan 3 with a 28-day cycle: today it passes the cross-year branch with 6 days, and afterwards 6 is within 3 to 10, so it still saves. Dec 31 to Jan 1: today it is saved, afterwards it shows 9. Dec 20 to Jan 5: today it shows 5 for 16 days, afterwards it shows 9. Cycle text "2a": today it throws, afterwards it shows 3. Mar 1 to Mar 12: 11 days by DayOfYear today and 11 by date difference afterwards, so 9 both times.

Tests should pin the cross-year bounds at 2, 3, 10 and 11 days, all answered with 9 or accepted accordingly. They should also cover non-numeric and whitespace-padded cycle text, a whitespace-only name getting 2, and that a valid submission still deactivates the form object. Existing tests that check the form is inactive after a valid record are unaffected, because the success path is unchanged.

Finally, the comments have to follow. The header says the screen "checks them" without saying what, and I will spell out the rules there. The long comment above the span block describing the split rule goes away with that block. The new helper carries the single rule instead, so no comment is left claiming the cross-year case only has a 14-day limit.

@@ -1,6 +1,8 @@
 /*
  * A first-run setup screen that collects a name, the start and end dates of a recent period and a
- * cycle length, checks them, writes them to the database and then steps through the tutorial
+ * cycle length, checks them (a non-blank name, a whole-number cycle of 26 to 35 days, an end date
+ * not before the begin date and a span of 3 to 10 days, counted the same way whether or not the
+ * dates cross a new year), writes them to the database and then steps through the tutorial
  * pages. The dates default to the last seven days. m_selectButton tells the single DateSelecter
  * callback whether the begin date or the end date is being edited, so it must be set before Show
  * is called.
@@ -19,6 +21,21 @@
 	public GameObject[] Tutorial;
 	private int m_tutorialPage = 0;
 
+	// Limits for the setup form, in days.
+	private const int MIN_PERIOD_DAYS = 26;
+	private const int MAX_PERIOD_DAYS = 35;
+	private const int MIN_DURATION_DAYS = 3;
+	private const int MAX_DURATION_DAYS = 10;
+
+	// Message box entries shown when the form is not valid.
+	private const int NO_ERROR = -1;
+	private const int MSG_DATE_ORDER = 1;
+	private const int MSG_NO_NAME = 2;
+	private const int MSG_NO_PERIOD = 3;
+	private const int MSG_NO_DATE = 4;
+	private const int MSG_PERIOD_RANGE = 8;
+	private const int MSG_DURATION_RANGE = 9;
+
 	public override void _Start()
 	{
 		base._Start ();
@@ -78,68 +95,15 @@
 
 	private void _OnBtnRecord(GameObject obj)
 	{
-		string name = GameObject.Find ("Input_Name").GetComponentInChildren<UILabel> ().text;
-
-		if (name == string.Empty) 
-		{
-			messageBox.Show(2);
+		string name;
+		int period;
+		int error = _ValidateInput (out name, out period);
+
+		if (error != NO_ERROR) 
+		{
+			messageBox.Show(error);
 			return;
 		}
-		
-		if (m_dateLabel [0].text == string.Empty || m_dateLabel [1].text == string.Empty) 
-		{
-			messageBox.Show(4);
-			return;
-		}
-		
-		string strPeriodLength = GameObject.Find ("Input_Period").GetComponentInChildren<UILabel> ().text;
-		
-		if (strPeriodLength == string.Empty) 
-		{
-			messageBox.Show(3);
-			return;
-		}
-
-		int period = int.Parse (strPeriodLength);
-		
-		// The cycle length must be 26 to 35 days inclusive.
-		if (period < 26 || period > 35) 
-		{
-			messageBox.Show(8);
-			return;
-		}
-		
-		if (CommonFunc.DateTimeToInt(m_date[1]) < CommonFunc.DateTimeToInt(m_date[0])) 
-		{
-			messageBox.Show(1);
-			return;
-		}
-		
-		// Within one year the span must be 3 to 10 days by DayOfYear; across a year boundary only
-		// the 14-day upper limit applies, e.g. Dec 28 to Jan 3 is 6 days and passes.
-		if (m_date [0].Year == m_date [1].Year) 
-		{
-			if (m_date [1].DayOfYear - m_date [0].DayOfYear > 10) 
-			{
-				messageBox.Show(9);
-				return;
-			} else if (m_date [1].DayOfYear - m_date [0].DayOfYear < 3)
-            {
-                messageBox.Show(9);
-                return;
-            }
-		} 
-		else 
-		{
-			// Across a year boundary the span is counted in whole days between the two dates.
-			int days = (m_date [1].Date - m_date [0].Date).Days;
-
-			if (days > 14)
-            {
-                messageBox.Show(5);
-				return;
-			}
-        }
 
 		DataBaseHandler.Instance().UpdateBaseInfo("name", 0, name);
 		// The cycle length is stored in seconds, e.g. 28 days is 2,419,200; CalendarPeriodInfo
@@ -161,6 +125,67 @@
 		Tutorial[0].SetActive(true);
 	}
 	
+	// Checks the form in the order its messages have always been shown and returns the message to
+	// show, or NO_ERROR when everything is valid. The name comes back trimmed and the cycle length
+	// in days.
+	private int _ValidateInput(out string name, out int period)
+	{
+		period = 0;
+		name = _ReadInputText ("Input_Name");
+
+		if (name == string.Empty) 
+		{
+			return MSG_NO_NAME;
+		}
+
+		if (m_dateLabel [0].text == string.Empty || m_dateLabel [1].text == string.Empty) 
+		{
+			return MSG_NO_DATE;
+		}
+
+		string strPeriodLength = _ReadInputText ("Input_Period");
+
+		// Anything that is not a whole number is treated like a missing cycle length.
+		if (strPeriodLength == string.Empty || !int.TryParse (strPeriodLength, out period)) 
+		{
+			return MSG_NO_PERIOD;
+		}
+
+		if (period < MIN_PERIOD_DAYS || period > MAX_PERIOD_DAYS) 
+		{
+			return MSG_PERIOD_RANGE;
+		}
+
+		if (CommonFunc.DateTimeToInt(m_date[1]) < CommonFunc.DateTimeToInt(m_date[0])) 
+		{
+			return MSG_DATE_ORDER;
+		}
+
+		int days = _GetDurationDays ();
+
+		if (days < MIN_DURATION_DAYS || days > MAX_DURATION_DAYS) 
+		{
+			return MSG_DURATION_RANGE;
+		}
+
+		return NO_ERROR;
+	}
+
+	// Reads the text of an input field's label without surrounding whitespace.
+	private string _ReadInputText(string objectName)
+	{
+		string text = GameObject.Find (objectName).GetComponentInChildren<UILabel> ().text;
+
+		return text == null ? string.Empty : text.Trim ();
+	}
+
+	// The span between the two selected dates in whole calendar days, ignoring the time of day,
+	// so Dec 28 to Jan 3 counts 6 days just as Mar 1 to Mar 7 does.
+	private int _GetDurationDays()
+	{
+		return (m_date [1].Date - m_date [0].Date).Days;
+	}
+
 	public void ClickTutorial()
 	{
 		// Pages 0 to 3 are stepped through, so Tutorial needs at least four entries; a click on
